The test for changing the first octet to another class checks only that the lists grow to the class B row count. It never checks that all five lists land on the same row, and it never tries the shrinking direction. Going back from class B to class C can leave a row index that no longer exists, so a class change back to class C should be checked too.

The class-change test sets numOctet1 to 172 and then checks the address, the class letter and the /24 mask. It reads cboSubnetBits as "8" and checks the bitmap. For the lists it asserts only that each of the five combo boxes has 15 rows. The constant Lists is documented as five lists that should "stay on the same index". In this test that claim is never checked for the other three lists, because only cboSubnetMask (through Mask) and cboSubnetBits are read. A rebuild that leaves cboMaximumSubnets or cboHostsPerSubnet on a stale row would still pass, as long as the row count is right.

The test also only covers the growing direction. Moving from class C (7 rows) to class B (15 rows) cannot push a selection out of range. The risky case is the reverse. A form sitting on row 8 of the class B lists has to rebuild to 7 rows, where index 8 does not exist. It must pick the row that still means /24. So I extend the same test instead of adding a new one. It already has the form in class B with the /24 mask kept, so setting numOctet1 back to 192 runs exactly the shrinking rebuild.

To check counts and selection together without repeating the Assert.All lambda in both halves, I add a small static helper next to List and Mask. It takes a form, a row count and an index, and asserts both values for every name in Lists. I keep it private to the test class and leave the existing helpers and the other tests alone. ChoosingARowSelectsItInEveryList and the start-up test already state their own expectations and need no change.

Expected values follow from the default bits. Class B lists start at /16, so the kept 255.255.255.0 mask is /16 + 8, which is row 8. That agrees with the "8" the test already reads from cboSubnetBits. After going back to 192, class C starts at /24, so the same mask is row 0 of 7. The subnet bits text should read "0". The address should read "192.168.0.1" and the class "C". The bitmap should return to 110NNNNN.NNNNNNNN.NNNNNNNN.HHHHHHHH, the value CalculateFillsEveryResult already expects for this address and mask.

Take the input 172, today and with the change. Today its list checks pass as long as every list has 15 rows, whatever row cboMaskBits, cboMaximumSubnets or cboHostsPerSubnet sits on. With the change it also requires every list to be on row 8. Take the input 192 after 172: today nothing covers it. With the change it requires 7 rows, every list on row 0, mask 255.255.255.0 and no S bits in the bitmap. A form that kept index 8, or fell back to -1, now fails the test. Every other existing assertion in the test stays as it is. Only the bare row-count check is folded into the stricter helper call, so nothing is loosened.

@@ -31,6 +31,14 @@
 
 		static string Mask(Form form) => ((SubnetMask)List(form, "cboSubnetMask").SelectedItem).MaskWithoutMaskBits;
 
+		/// <summary>
+		/// Checks that every list has the given row count and is selected on the given index.
+		/// </summary>
+		static void Rows(Form form, int count, int index) => Assert.All(Lists, n => {
+			Assert.Equal(count, List(form, n).Items.Count);
+			Assert.Equal(index, List(form, n).SelectedIndex);
+		});
+
 		[Fact]
 		public void StartSetsAddressAndClassCLists() {
 			using (frmApp form = Open()) {
@@ -63,10 +71,20 @@
 				((NumericUpDown)form.Controls["numOctet1"]).Value = 172;
 				Assert.Equal("172.168.0.1", form.Controls["txtIPAddress"].Text);
 				Assert.Equal("B", form.Controls["txtNetworkClass"].Text);
-				Assert.All(Lists, n => Assert.Equal(15, List(form, n).Items.Count));
+				// The class B lists start at /16, so the kept /24 mask is row 8 in every list.
+				Rows(form, 15, 8);
 				Assert.Equal("255.255.255.0", Mask(form));
 				Assert.Equal("8", List(form, "cboSubnetBits").Text);
 				Assert.Equal("10NNNNNN.NNNNNNNN.SSSSSSSS.HHHHHHHH", form.Controls["txtSubnetBitmap"].Text);
+				// Going back to class C shrinks the lists to 7 rows, where row 8 does not exist, so
+				// the /24 mask has to land on row 0 in every list.
+				((NumericUpDown)form.Controls["numOctet1"]).Value = 192;
+				Assert.Equal("192.168.0.1", form.Controls["txtIPAddress"].Text);
+				Assert.Equal("C", form.Controls["txtNetworkClass"].Text);
+				Rows(form, 7, 0);
+				Assert.Equal("255.255.255.0", Mask(form));
+				Assert.Equal("0", List(form, "cboSubnetBits").Text);
+				Assert.Equal("110NNNNN.NNNNNNNN.NNNNNNNN.HHHHHHHH", form.Controls["txtSubnetBitmap"].Text);
 			}
 		}
 
